Confirming an evolution handles everything after the click badly. While the request is under way the player can press confirm again, pick another target or cancel. If the evolution fails, the panel still plays the success sound and closes. The panel should accept one evolution at a time and ignore confirm, cancel and target selection until it is settled. On failure it should stay open on the same target without the success sound, so the player can retry or cancel; the close callback then reports only when the panel really closes. Each opening must report its own outcome, never an earlier one's.

The confirm handler treats the response as the end of the panel whatever the response says. Its callback plays `eAudioType.EquipUp`, stores `result` and `equip`, and calls `ClosePanel()`, and the comment above it states outright that this happens whether the result is true or false. A player whose evolution is refused therefore hears the sound of a successful one and loses the panel, along with the target they had chosen.

The second weakness is the time between the click and the response. Nothing in `OnButtonConfirmClicked` records that a request is out, so a second click calls `DoEvoluation` again with the same `Equip`. An evolution consumes its source equipment, so the second request most likely names something that the first has already used up. The server probably rejects it, but the client has no good reason to send it.

Disabling the button alone would not be enough. `OnIconClicked` moves the focus and calls `RefreshFocus`, and that method sets the interactable state of `ButtonConfirm` purely from `CheckCanEvolution`. Selecting another target during the wait would switch the button back on. Both the refresh and the click handlers need to know about the wait, so I want one private flag, `_isEvolving`, that they all consult.

Cancel matters as much as confirm. Today `OnButtonCancelClicked` sets `_result` to false and closes at once, even with a request outstanding. The opener is then told that nothing was evolved, while a successful response can still change the saved equipment, materials and coins a moment later. EquipReformPanel opens this panel through `ShowPanel`, and it probably relies on the close callback to decide which equipment to show, so a false answer there is worse than a short wait.

I could let cancel through and correct the opener later, but `CloseCallback` is a single notification carrying the final outcome, and a second call would change what it means. I could also remember the cancel and act on it once the response arrives, but on success the panel closes anyway, and on failure the player can simply press cancel again. Ignoring the click is the smaller rule and leaves the callback contract intact.

The price is that the panel depends on the response callback arriving. If the connection layer can drop a request without calling back, for instance on a timeout, the player would be stuck in front of an unresponsive panel. That has to be checked in the connection code before this ships. I would rather have the connection report its failure than put a timer in this panel, because a timer could unlock the controls while the server is still finishing the evolution.

On success I keep the flag set instead of clearing it as soon as the response arrives. There may be a closing transition between `ClosePanel()` and `AfterClose`, and a cancel in that gap would overwrite a true result with false. Only a failed response clears the flag directly; otherwise `AfterClose` clears it. The flag therefore covers the whole evolution and not just the network wait, which is why I name it after the evolution.

A failed response should leave the focus, the preview and the stored outcome alone. The only thing that needs redrawing is the confirm button, so I move its state into a small `RefreshConfirm` method that requires both that no evolution is under way and that `CheckCanEvolution` passes. `RefreshFocus` calls the same method, so the two paths cannot disagree. A retry is offered only if the existing check still allows it.

The panel can perhaps also be closed from outside its own buttons while a request is out. In that case the present callback would play the sound and call `ClosePanel()` a second time, possibly on a later opening if the instance is reused. I count closes in `_closeCount`, capture the value when confirm is pressed and ignore the response for panel purposes if the value has moved on. The check sits inside the callback handed to `DoEvoluation`, so it does not affect how that method handles saved data.

The stored outcome has a related problem. `AfterClose` clears `CloseCallback` but leaves `_result` and `_resultEquip` as they were. If the instance is reused after a success and the next opening closes by some route other than confirm or cancel, its callback receives true and the equipment from the earlier evolution. Clearing the outcome on close makes false and null the starting point for every opening.

Where that clearing happens is important. `AfterClose` invokes the callback first and sets `CloseCallback` to null afterwards. If a callback reopens this panel synchronously, that last assignment erases the callback belonging to the new opening, and resetting the new fields at that point would do similar damage. I copy the callback and outcome into locals, clear the state, and only then invoke. A second close still finds no callback, so the existing promise in the comment holds.

Take a refused evolution. Under the present lines the callback receives false and null, EquipUp plays, `_result` becomes false, the panel closes and the opener gets false and null straight away. Under the new lines the same response sets `_isEvolving` back to false and calls `RefreshConfirm`; there is no sound and no close. If the player then cancels, the opener gets false and null at that moment, exactly once.

Now take two quick confirm clicks followed by a success. The present lines call `DoEvoluation` twice and let two callbacks compete to set the result; if the second is refused before the close completes, it can replace true with false. The new lines return from the second click before the Enter sound, so there is one request, one EquipUp and one callback with true and the new equipment. The signature of `DoEvoluation` and the arguments passed to `CloseCallback` stay as they are.

Tests should hold the response back and check that confirm, cancel and an icon click do nothing meanwhile, and that confirm is not interactable. Releasing a failure should leave the panel open on the same target with confirm following `CheckCanEvolution`, and releasing a success should close it with true and the new equipment. I would also cover a callback that reopens the panel from inside `AfterClose`, a late response after an outside close, and a success followed by a reopening that closes without confirm or cancel and must report false and null. The flag is set before `DoEvoluation` is called, so a fake connection that answers immediately should behave the same way.

@@ -3,8 +3,10 @@
  * equipment by UUID, fills the formula list, and builds a preview unitEquip for the focused
  * target; the material list, coin cost, stat changes and confirm button state are drawn from that
  * preview. Confirm sends an evolution request, and a successful response updates the saved
- * equipment, materials, coins and new-equipment flags. The result is kept in fields and passed to
- * CloseCallback in AfterClose.
+ * equipment, materials, coins and new-equipment flags. Until the evolution is settled, confirm,
+ * cancel and target selection are ignored. Success closes the panel; failure leaves it open on the
+ * same target, so the player can try again or cancel. The result is kept in fields, passed to
+ * CloseCallback in AfterClose and cleared there for the next opening.
  */
 using System;
 using ZalviMex;
@@ -44,10 +46,23 @@
         }
 
         /// <summary>
-        /// Set by confirm or cancel before ClosePanel and handed to CloseCallback in AfterClose.
+        /// Set by a successful evolution or by cancel before ClosePanel, then handed to
+        /// CloseCallback and cleared in AfterClose. Any other way of closing reports false and null.
         /// </summary>
         bool _result;
         unitEquip _resultEquip;
+
+        /// <summary>
+        /// True from confirm until the evolution fails or the panel has closed. It stays true after
+        /// a success, so no click can change the outcome while the panel is closing.
+        /// </summary>
+        bool _isEvolving;
+
+        /// <summary>
+        /// Goes up with every close. A response that finds another value than the one at confirm
+        /// belongs to an earlier opening and must not touch the panel.
+        /// </summary>
+        int _closeCount;
 
         public override void BeforeOpen()
         {
@@ -81,6 +96,10 @@
 
         public void OnIconClicked(EquipEvolutionFormulaUI inFormulaUi)
         {
+            // The target stays fixed while its evolution is under way.
+            if (_isEvolving)
+                return;
+
             UIAudioHelper.Play(eAudioType.Select);
             ListUi.SetFocus(inFormulaUi);
             RefreshFocus();
@@ -98,9 +117,7 @@
             };
             MaterialListUi.Refresh(EvolutionEquip);
             EquipInfo.Refresh(Equip);
-            // Confirm is only interactable when CheckCanEvolution passes for the current equipment
-            // and the preview.
-            UIHelper.SetInteractable(ButtonConfirm, CheckCanEvolution(Equip, EvolutionEquip));
+            RefreshConfirm();
 
             int tPlayerCoin = ManagerSave.Player.PlayerCoin;
             int tCoinCost = EvolutionEquip.Info.EvolutionPrice;
@@ -125,6 +142,16 @@
             
         }
 
+        /// <summary>
+        /// Confirm is only interactable when no evolution is under way and CheckCanEvolution passes
+        /// for the current equipment and the preview.
+        /// </summary>
+        protected void RefreshConfirm()
+        {
+            bool tCanConfirm = !_isEvolving && CheckCanEvolution(Equip, EvolutionEquip);
+            UIHelper.SetInteractable(ButtonConfirm, tCanConfirm);
+        }
+
         public void RefreshCoin()
         {
             UIHelper.SetText(TextCoin, string.Format("{0:N0}", ManagerSave.Player.PlayerCoin));
@@ -209,35 +236,83 @@
 
         public void OnButtonConfirmClicked()
         {
+            if (_isEvolving)
+                return;
+
             UIAudioHelper.Play(eAudioType.Enter);
-            // The callback plays the EquipUp sound and closes the panel whether the result is true
-            // or false.
+            // Set before the request goes out, so an immediate response finds the same state as a
+            // late one.
+            _isEvolving = true;
+            RefreshConfirm();
+
+            int tCloseCount = _closeCount;
             DoEvoluation(Equip, EvolutionEquip, (result, equip) =>
             {
+                // The panel has closed since confirm, so there is nothing left to show here.
+                if (tCloseCount != _closeCount)
+                    return;
+
+                if (!result)
+                {
+                    OnEvolutionFailed();
+                    return;
+                }
+
                 UIAudioHelper.Play(eAudioType.EquipUp);
-                _result = result;
-                _resultEquip = equip;
-                ClosePanel();
+                CloseWithResult(true, equip);
             });
         }
 
         public void OnButtonCancelClicked()
         {
+            // Closing now would report false for an evolution that may still succeed.
+            if (_isEvolving)
+                return;
+
             UIAudioHelper.Play(eAudioType.Enter);
+            CloseWithResult(false, null);
+        }
+
+        /// <summary>
+        /// Keeps the panel open on the same target and gives the controls back to the player.
+        /// </summary>
+        void OnEvolutionFailed()
+        {
+            _isEvolving = false;
+            RefreshConfirm();
+        }
+
+        void CloseWithResult(bool inResult, unitEquip inResultEquip)
+        {
+            _result = inResult;
+            _resultEquip = inResultEquip;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// CloseCallback and the result are taken and cleared before the callback runs, so a second
+        /// close does not invoke it again, and a callback that reopens this panel does not lose the
+        /// state of the new opening.
+        /// </summary>
+        public override void AfterClose()
+        {
+            var tCallback = CloseCallback;
+            var tResult = _result;
+            var tResultEquip = _resultEquip;
+
+            CloseCallback = null;
+            ResetEvolution();
+
+            if (tCallback != null)
+                tCallback.Invoke(tResult, tResultEquip);
+        }
+
+        void ResetEvolution()
+        {
+            _closeCount++;
+            _isEvolving = false;
             _result = false;
             _resultEquip = null;
-            ClosePanel();
-        }
-
-        /// <summary>
-        /// CloseCallback is cleared after use, so a second close does not invoke it again.
-        /// </summary>
-        public override void AfterClose()
-        {
-            if (CloseCallback != null)
-                CloseCallback.Invoke(_result, _resultEquip);
-
-            CloseCallback = null;
         }
     }
 }
